The switch button can only step forward through its sprites. There is no way to go back one entry, so a layout with "previous" and "next" arrows cannot use it. Clicking again before a slide has finished also misbehaves. The sprite being shown snaps back to the entry from before the first click, and the intermediate entry never settles on screen or in the label. A duration of zero produces a frame of invalid positions.

The button should step in both directions with wrap-around, sliding the opposite way when going back. A click during a slide should complete that slide first, and a zero duration should switch at once.

Today `SetNext` does all the work of a step. It increments `currentID`, wraps it to 0 once it reaches `buttonNameList.Length`, and parks `spriteCurrent` at the origin. It then enables `spriteNext` one `distanceButtons` to the right with the new sprite name, arms the animation with `isChanging` and `dt`, and sends `OnClickSwitchButton` to the parent. `Update` moves both sprites left by `distanceButtons * animRatio`. When `dt` reaches `duration`, it copies the new name into `spriteCurrent`, recentres it, hides `spriteNext`, and only then sets the label from `buttonDescIndex[currentID]`. The direction is fixed in three places: the `+distanceButtons` start offset of `spriteNext`, the negative x of `spriteCurrent` in `Update`, and the positive offset that keeps `spriteNext` one width to the right.

The first gap is the missing backward step. Callers that want a previous arrow have no entry point. Faking it by calling `SetNext` `Length - 1` times would fire that many `OnClickSwitchButton` messages and restart the animation each time. Going back needs a decrement that wraps from 0 to `buttonNameList.Length - 1`, and a slide that mirrors the forward one. The current sprite leaves to the right while the previous one comes in from the left.

The second problem lives in `SetNext` itself. It never checks `isChanging`. `spriteCurrent.spriteName` is only updated at the end of a slide, so a second click mid-slide restarts from a `spriteCurrent` that still shows the entry from before the first click. Take the two-entry list that `PoserScene` builds: "Img_PoserUI_Icon_CharacterMove01" and "Img_PoserUI_Icon_CameraMove01", with descriptions 9 and 10. Starting at index 0, the first click sets `currentID` to 1 and slides CameraMove in from x 80. A second click 0.05 seconds later sets `currentID` to 0. It snaps `spriteCurrent`, still named CharacterMove01, back to x 0, and loads CharacterMove01 into `spriteNext` at x 80. The same icon then slides over itself. CameraMove never rests on screen and description 10 is never shown, even though the parent was told about index 1. With three or more entries the intermediate entry is skipped entirely.

The third problem is a zero duration. With `duration` at 0, `Update` adds `Time.deltaTime` and clamps `dt` back to 0. It then computes `1f - (0 - 0)/0`, which is NaN in float arithmetic, and writes NaN positions into both transforms. The `dt >= duration` branch finishes the slide in that same frame and recentres `spriteCurrent`. `spriteNext` is disabled, but its transform keeps the NaN position.

I want a single place that ends a slide. The block at the bottom of `Update` already does exactly that: it sets `isChanging` false, copies the name for `currentID` into `spriteCurrent`, fixes its size, recentres it, hides `spriteNext`, and writes the label. I move that block into a private `FinishSlide` and call it from four places. `Update` calls it when the slide ends. Both step methods call it when `isChanging` is still set. `StartSlide` calls it when the duration is zero or negative. Finishing at the start of a click is correct because `currentID` already holds the target of the running slide. Copying its name and label therefore lands the button on the entry the parent was last told about, and the new slide starts from there.

An alternative would be to ignore clicks while `isChanging` is true. The code argues against that. `SetNext` returns the index and notifies the parent immediately, so callers expect every click to count. Dropping clicks would make a quick double tap feel dead. Another option is to queue clicks and play them one after the other. That would keep the button lagging behind the parent, which has already received each index. Completing the running slide instantly keeps the display consistent with the parent at every moment.

For the shared part I split `SetNext` into the index arithmetic and a private `StartSlide(int _direction, float _duration)`. `StartSlide` stores `duration` and a new `slideDirection` field, which is 1 forward and -1 back. It places `spriteNext` at `distanceButtons * slideDirection` and keeps the existing sprite name, pixel-perfect, `isChanging`, `dt` and `SendMessage` lines unchanged. `SetNext` keeps its signature, its default of 0.2, its wrap-to-0 rule and its return of the new index, so `OnClickThis` and existing callers behave the same. `SetPrev` mirrors it with the same default and the same message name to the parent. The parent therefore needs no new handler, because it only ever receives the resulting index. `OnClickPrev` is added next to `OnClickThis` so a second UI button can be wired by message name the same way.

In `Update` the clamp and the `animRatio` formula stay as they are. Only the two position lines gain a `slideDirection` factor: `spriteCurrent` goes to `-distanceButtons * slideDirection * animRatio`, and `spriteNext` stays `distanceButtons * slideDirection` away from it. The field starts at 1, so a button that never steps back animates exactly as before. The clamp comment and the worked example comment both describe the leftward case only, so I correct them to cover the mirrored direction.

Here are worked values with the defaults: duration 0.2, dt 0.05, distance 80, so the ratio is 0.25. Forward, this gives `spriteCurrent` at -20 and `spriteNext` at 60, identical to today. Backward, `slideDirection` is -1, so `spriteCurrent` is at 20 and `spriteNext` at 20 - 80 = -60. At dt 0.2 the ratio is 1, and backward the sprites reach 80 and 0, mirroring the forward end state. `FinishSlide` then recentres and hides as before.

Now the double click on the two-entry list. After the first click, `currentID` is 1. The second click calls `FinishSlide`, which puts CameraMove01 into `spriteCurrent` at x 0 and sets the label to description 10. It then steps to index 0 and slides CharacterMove01 in from x 80. Each entry is displayed, and the label tracks each index the parent receives. Going back from index 0 with three names yields index 2, and the message carries 2.

For a zero or negative duration, `StartSlide` still arms the slide and notifies the parent, then calls `FinishSlide` before returning. The swap and label happen during the click, and `Update` never divides by zero because `isChanging` is already false. The parent is still notified before the label changes, matching today's order.

`SetInit` and `Init` are untouched. A `SetInit` during a slide still lets the slide end on the new `currentID`, just as today. Edge cases worth pinning in tests are these. Wrap at both ends: index `Length - 1` forward becomes 0, and 0 backward becomes `Length - 1`. Sprite positions mid-slide in both directions, using the 0.25 ratio figures. After a mid-slide click, `spriteCurrent.spriteName` and the label must match the previous target before the new slide starts. A zero duration must leave `isChanging` false immediately after the call returns, with finite positions. Finally, one `OnClickSwitchButton` message per step, in either direction.

@@ -1,8 +1,10 @@
 /*
- * Runs a button that cycles through a list of sprites. Each click advances the index with
- * wrap-around, slides the current sprite left while the next one slides in, and then swaps back to
- * one sprite with its localized label. buttonNameList and buttonDescIndex are parallel arrays read
- * at the same currentID. The parent object is told the new index through SendMessage.
+ * Runs a button that cycles through a list of sprites in either direction. Each click advances
+ * the index with wrap-around, slides the current sprite left while the next one slides in from the
+ * right (or right and in from the left when stepping back), and then swaps back to one sprite with
+ * its localized label. A click during a running slide first completes that slide, so no entry is
+ * skipped on screen. buttonNameList and buttonDescIndex are parallel arrays read at the same
+ * currentID. The parent object is told the new index through SendMessage.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	float dt = 0f;
 	public float distanceButtons = 80f;
 	float duration = 0.2f;
+	// 1 slides towards the left (next entry), -1 towards the right (previous entry).
+	int slideDirection = 1;
 	
 	void Start()
 	{
@@ -48,12 +52,18 @@
 
 	/// <summary>
 	/// The index wraps to 0 at the end of the list. For example, with three names, index 2 becomes
-	/// 0. The parent is notified and the index returned right away, but the label changes only when
-	/// the slide ends.
+	/// 0. The sprites slide left, with the next sprite coming in from the right. The parent is
+	/// notified and the index returned right away, but the label changes only when the slide ends.
+	/// A click during a running slide completes that slide first, and a duration of 0 or less
+	/// skips the slide.
 	/// </summary>
 	public int SetNext( float _duration = 0.2f )
 	{
-		duration = _duration;
+		if( isChanging )
+		{
+			FinishSlide();
+		}
+
 		currentID++;
 
 		if( currentID >= buttonNameList.Length )
@@ -61,9 +71,40 @@
 			currentID = 0;
 		}
 
+		return StartSlide( 1, _duration );
+	}
+
+	/// <summary>
+	/// The index wraps to the last entry below 0. For example, with three names, index 0 becomes
+	/// 2. The sprites slide right, with the previous sprite coming in from the left. Otherwise it
+	/// behaves like SetNext.
+	/// </summary>
+	public int SetPrev( float _duration = 0.2f )
+	{
+		if( isChanging )
+		{
+			FinishSlide();
+		}
+
+		currentID--;
+
+		if( currentID < 0 )
+		{
+			currentID = buttonNameList.Length - 1;
+		}
+
+		return StartSlide( -1, _duration );
+	}
+
+	// Places the sprites for a slide towards the new currentID and notifies the parent.
+	int StartSlide( int _direction, float _duration )
+	{
+		duration = _duration;
+		slideDirection = _direction;
+
 		spriteCurrent.transform.localPosition = new Vector3(0f, 0f, 0f);
 		spriteNext.enabled = true;
-		spriteNext.transform.localPosition = new Vector3(distanceButtons, 0f, 0f);
+		spriteNext.transform.localPosition = new Vector3(distanceButtons * slideDirection, 0f, 0f);
 		spriteNext.spriteName = buttonNameList[currentID];
 		spriteNext.MakePixelPerfect();
 		
@@ -73,6 +114,11 @@
 		if (myParent != null)
 		{
 			myParent.SendMessage (@"OnClickSwitchButton",currentID);
+		}
+
+		if( duration <= 0f )
+		{
+			FinishSlide();
 		}
 
 		return currentID;
@@ -86,35 +132,47 @@
 			dt += Time.deltaTime;
 			if( dt > duration )
 			{
-				// Clamping dt makes the final frame land exactly one button width to the left and
-				// ends the slide.
+				// Clamping dt makes the final frame land exactly one button width to the left (or to
+				// the right when stepping back) and ends the slide.
 				dt = duration;
 			}
 			
 			
 			// This equals dt/duration. With a duration of 0.2, dt of 0.05 and a distance of 80,
-			// the ratio is 0.25, so the current sprite sits at -20 and the next one at 60.
+			// the ratio is 0.25, so stepping forward puts the current sprite at -20 and the next one
+			// at 60, while stepping back puts them at 20 and -60.
 			float animRatio = 1f - (duration - dt)/duration;
 			
-			spriteCurrent.transform.localPosition = new Vector3(-distanceButtons * animRatio, 0f, 0f);
+			spriteCurrent.transform.localPosition = new Vector3(-distanceButtons * slideDirection * animRatio, 0f, 0f);
 			
-			spriteNext.transform.localPosition = spriteCurrent.transform.localPosition + new Vector3(distanceButtons, 0f, 0f );
+			spriteNext.transform.localPosition = spriteCurrent.transform.localPosition + new Vector3(distanceButtons * slideDirection, 0f, 0f );
 			
 			if( dt >= duration )
 			{
-				isChanging = false;
-				spriteCurrent.spriteName = buttonNameList[currentID];
-				spriteCurrent.MakePixelPerfect();
-				
-				spriteCurrent.transform.localPosition = new Vector3(0f, 0f, 0f);
-				spriteNext.enabled = false;
-				labelButtonName.SetText( buttonDescIndex[currentID] );
+				FinishSlide();
 			}
 			
 		}
 	}
 	
     
+	// Ends any running slide: shows the sprite and label for currentID on the single sprite.
+	void FinishSlide()
+	{
+		isChanging = false;
+		spriteCurrent.spriteName = buttonNameList[currentID];
+		spriteCurrent.MakePixelPerfect();
+
+		spriteCurrent.transform.localPosition = new Vector3(0f, 0f, 0f);
+		spriteNext.enabled = false;
+		labelButtonName.SetText( buttonDescIndex[currentID] );
+	}
+
+	public void OnClickPrev()
+	{
+		SetPrev();
+	}
+
 	public void OnClickThis()
 	{
 		SetNext();
